The market watch grid can open market depth for a scrip only with the mouse, by double-clicking its name column. Someone who works from the keyboard can delete a scrip or start a quick order from the grid, but has to reach for the mouse just to look at depth. Pressing Enter on the selected scrip should open market depth for it, as that double-click does. One press should open it once, even if the key is held. An Enter that only answers the delete confirmation must not open anything. What the mouse does today stays the same.

The grid already turns user actions into named menu items. A double-click on the cell whose column id is DisplayName sets the item name to MNU_MARKETDEPTH, and a left click on a "+" cell raises MNU_OPTIONCHAIN. The keyboard side is thinner: the header comment lists Delete and the plus and minus keys, and the quick order branch only ever ends in "BUY" or "SELL". Enter has no meaning there, so market depth has no key in this grid's own handling.

The natural route is to raise the same MNU_MARKETDEPTH item from the key handler. Whoever listens on MenuClickedHandlers already gets that name from the double-click, so nothing new has to be learnt on the receiving side. Calling a depth window directly would bypass that listener and tie the grid to one particular screen. Building the item takes a BarButtonItem, an ItemClickEventArgs and a name, which the "+" click does inline today. A second copy for Enter is poor value, so I move those steps into one small private method and let both use it. The double-click keeps its own construction, because it also raises an item without a name for other cells, and that has to survive.

The awkward part is which key event to trust. Acting on key down alone would repeat the action while Enter is held, because Windows keeps sending key-down messages. Acting on key up alone has a worse flaw. Delete asks for confirmation, and a user may well answer that with Enter. The dialog closes on the press, focus returns to the grid, and the release can then arrive at the grid as an ordinary key up. Depth would open for the row selected after the deletion, which nobody asked for.

So I need both halves: the press is noted on key down and the action runs on key up only if the grid saw that press. The note is rewritten on every key down, true only when KeyData is exactly Keys.Enter. That comparison includes modifiers, so Ctrl+Enter and Shift+Enter do not count. Rewriting it each time also clears a note left over from a release that went elsewhere, since the next key pressed in the grid replaces it.

Take Delete followed by Enter on the confirmation. Key down for Delete sets the note to false; the Enter press belongs to the dialog; if the release reaches the grid, KeyCode is Enter but the note is false, so nothing is raised. Now take a plain Enter on a selected scrip. Today that release matches neither a delete nor a quick order and nothing happens. With the new branch the note is true, it is cleared, and one item named MNU_MARKETDEPTH goes to MenuClickedHandlers. Holding the key sets the note to true repeatedly, but there is still only one release.

Two conditions guard the action itself. m_SelectedItem must be set, as no scrip means nothing to show depth for. I also require at least one row in the grid, because m_SelectedItem may still hold the last scrip after the watch is emptied; whether it is reset elsewhere still has to be checked, and the row count makes the answer irrelevant here. I add no product or password test: this only opens a view, and the name-column branch of the double-click has none either.

LoadMarketWatch runs from construction and from the restore path, so the new key-down hook is removed before it is added, the same way KeyUp is. A form with an accept button would normally take the Enter press before the grid sees it, in which case the note stays false and the form's own behaviour wins. I think that is right. It is still worth checking that the grid control does not attach its own action to Enter.

A test should pin down that a press and release with a selected scrip raises exactly one MNU_MARKETDEPTH, that a release without a press raises nothing, that Ctrl+Enter and an empty grid raise nothing, and that several key downs before one release still give one event. It should also confirm that clicking a "+" cell still raises MNU_OPTIONCHAIN with the same sender, and that neither path fails when MenuClickedHandlers is null.

@@ -2,7 +2,7 @@
  * Sets up the market watch grid and turns user actions on it into application events.
  * LoadMarketWatch builds the context menu, hooks the grid's key, mouse, row and print events, and
  * applies the cached grid settings, fonts, fixed columns and theme. Row add and remove events
- * refresh the script count label. Clicks, double-clicks and plus/minus keys are turned into named
+ * refresh the script count label. Clicks, double-clicks, Enter and plus/minus keys become named
  * menu items or quick order calls. The Delete key runs MarketwatchDelete, which asks for
  * confirmation, removes the instrument from ObjSymbol, announces the removal and then selects a
  * nearby row using the shared intRowSelected index.
@@ -202,6 +202,8 @@
                 // does not make it fire twice.
                 MarketWatchGrid.KeyUp -=MarketWatchGrid_KeyUp;
                 MarketWatchGrid.KeyUp += MarketWatchGrid_KeyUp;
+                MarketWatchGrid.KeyDown -= MarketWatchGrid_EnterKeyDown;
+                MarketWatchGrid.KeyDown += MarketWatchGrid_EnterKeyDown;
                 MarketWatchGrid.RowAdded -= (MarketWatchGrid_RowAdded);
                 MarketWatchGrid.RowAdded += (MarketWatchGrid_RowAdded);
                 MarketWatchGrid.RowRemoved += (MarketWatchGrid_RowRemoved);
@@ -401,13 +403,7 @@
                     Cell objCell = MarketWatchGrid.HitTests.CellTest(e.Location);
                     if (objCell != null && objCell.Value != null && (objCell.Value).Equals("+"))
                     {
-                        if (MenuClickedHandlers != null)
-                        {
-                            BarButtonItem objBarButtonItem = new BarButtonItem();
-                            ItemClickEventArgs objItemClickEventArgs = new ItemClickEventArgs(objBarButtonItem, null);
-                            objItemClickEventArgs.Item.Name = "MNU_OPTIONCHAIN";
-                            MenuClickedHandlers(sender, objItemClickEventArgs);
-                        }
+                        RaiseGridMenuItem(sender, "MNU_OPTIONCHAIN");
                     }
                 }
 
@@ -453,7 +449,8 @@
                     }
                     else if (objCell.Column.Id.Equals("DisplayName"))
                     {
-                        // Double-clicking the name column opens market depth. Any other cell, or a
+                        // Double-clicking the name column opens market depth, as the Enter key does
+                        // for the selected row. Any other cell, or a
                         // spot inside a row with no cell, still raises the event with an item that
                         // has no name set.
                         objItemClickEventArgs.Item.Name = "MNU_MARKETDEPTH";
@@ -539,6 +536,40 @@
                 CacheManager.CacheManager.OrderVerb = buy ? OrderVerb.BUY : OrderVerb.SELL;
                 OnQuickOrderEntry(m_SelectedItem, buy ? "BUY" : "SELL", null, null);
             }
+            // Enter opens market depth for the selected scrip, but only when the key was also
+            // pressed in the grid; the release of an Enter that closed a dialog is ignored.
+            else if (e.KeyCode == Keys.Enter && _enterPressedInGrid)
+            {
+                _enterPressedInGrid = false;
+                if (m_SelectedItem != null && MarketWatchGrid.Rows.Count > 0)
+                {
+                    RaiseGridMenuItem(sender, "MNU_MARKETDEPTH");
+                }
+            }
+        }
+
+        // True while the last key pressed in the grid is Enter without any modifier.
+        private bool _enterPressedInGrid = false;
+
+        /// <summary>
+        /// Remember whether the key going down in the grid is a plain Enter
+        /// </summary>
+        private void MarketWatchGrid_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            _enterPressedInGrid = e.KeyData == Keys.Enter;
+        }
+
+        /// <summary>
+        /// Raise the menu event as if the named menu entry had been chosen
+        /// </summary>
+        private void RaiseGridMenuItem(object sender, string menuName)
+        {
+            if (MenuClickedHandlers != null)
+            {
+                ItemClickEventArgs objItemClickEventArgs = new ItemClickEventArgs(new BarButtonItem(), null);
+                objItemClickEventArgs.Item.Name = menuName;
+                MenuClickedHandlers(sender, objItemClickEventArgs);
+            }
         }
 
 
